The local test server can only serve the files under stubs/site. Every answer is either a 200 with the file's bytes or a 404 with an empty body. A UI test cannot make one page fail with a server error, or return different markup for just that test, without adding or editing files that every other test shares.

Tests need a way to register, for the length of one test, a replacement answer for a given request path. The answer should have its own status code and HTML body. Other paths should still come from the folder, and the replacement must be gone before the next test starts.

Today `Reply` takes the request path from the request line, strips the query string and the leading slash, and combines the result with the stubs/site root. If that names a folder it appends index.html. The status line then depends only on `File.Exists(path)`: either "HTTP/1.1 200 OK" with the file's bytes, or "HTTP/1.1 404 Not Found" with an empty body. The only answers a test can provoke are those two, and only by what sits on disk. A test of how the form reacts to a failing listing page, or to an odd page, would need a new file in the shared folder. That file would then be visible to every other test too.

I want a per-test override table. It is keyed by the request path as it arrives, still with its leading slash but without the query, for example /biz/a1.html. Each entry holds a status code and a body. Tests register entries through a public static method with a default status of 200, because the common case is replacing markup. The server is static and runs on pool threads while the test thread writes, so the table is a `ConcurrentDictionary`. That needs a `System.Collections.Concurrent` import. A plain `Dictionary` under a lock would also work, but it adds locking code next to the already lock-free `Requests` and `LastCookie` handling.

I key on the raw route rather than on the combined file path. The combined path depends on the folder layout and on the index.html rewrite, and a test author thinks in URLs. To get that key, `Reply` has to keep the route in its own variable before trimming the slash. The file path is still built from it exactly as before, so files on disk keep mapping the same way. Matching is exact and case-sensitive, and percent-encoding in a URL is not decoded. A stub for "/" covers the site root, because the folder lookup never runs for a stubbed path.

The lookup happens after the header loop, so the Cookie header is still read for stubbed answers. `LastCookie` and the `Requests` counter still rise at the end of `Reply` for every answer. Tests that wait for a new request therefore behave the same whether the page came from disk or from the table. Content-Type, Content-Length, the Set-Cookie visit header and Connection: close are unchanged. The stub body is encoded as UTF-8, which is a natural choice for HTML held in C# strings.

The status line needs a reason phrase for arbitrary codes. To keep the existing output byte for byte, I keep "OK" for 200 and "Not Found" for 404. For anything else I fall back to the enum name of `HttpStatusCode`, which lives in the already imported `System.Net`. The phrase is informational to clients, and the browser control only acts on the number, so a phrase like "InternalServerError" is acceptable.

The overrides must not leak between tests, since the assembly runs them one at a time against the same static server. I clear the table in `Dispose`, not in `Start`. A test has to be able to register a stub before calling `Start`, because `Start` navigates the browser straight away and waits for a page. Clearing in `Start` would throw that registration away. `Dispose` therefore becomes a block that still closes every open form first and then empties the table. Its summary comment gets a clause about that.

For example, say a test registers /biz/a1.html with body "<html>x</html>" and status 500, and the browser sends "GET /biz/a1.html?x=1 HTTP/1.1". Today that request gets either the file's bytes with "200 OK" or an empty "404 Not Found". With the new lines the route is "/biz/a1.html", the table matches, and the answer is "HTTP/1.1 500 InternalServerError" with Content-Length 14 and that body. A request for "/biz/a2.html" in the same test has no entry and is served from disk exactly as now.

A test of this should pin down three things. A stubbed path returns the registered status and body while other paths are unaffected. `Requests` still rises and `LastCookie` is still recorded for a stubbed request. After one test's `Dispose`, the same path is served from the folder again.

@@ -8,6 +8,7 @@
  */
 using Sunny.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,18 @@
         /// Holds the Cookie header of the most recent request, or null if that request sent none.
         /// </summary>
         public static string LastCookie;
+        /// <summary>
+        /// Answers that replace the files under stubs/site for the running test, keyed by request
+        /// path without query string; Dispose empties it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, KeyValuePair<int, string>> Stubs = new ConcurrentDictionary<string, KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Makes the server answer the given path, such as /biz/a1.html, with this body and status
+        /// instead of the file under stubs/site until the test ends; call it before Start to affect
+        /// the first page.
+        /// </summary>
+        public static void Stub(string path, string body, int status = 200) => Stubs[path] = new KeyValuePair<int, string>(status, body);
         /// <summary>
         /// The WindowsFormsSynchronizationContext of the UI thread; every On, Post and Run goes
         /// through it.
@@ -110,9 +123,10 @@
                 string request = reader.ReadLine();
                 // A connection closed before sending a request line is dropped without an answer.
                 if (request == null) return;
-                // Takes the path from the request line and removes the query string and leading
-                // slash; for example, GET /biz/a1.html?x=1 HTTP/1.1 maps to root/biz/a1.html.
-                string path = Path.Combine(root, request.Split(' ')[1].Split('?')[0].TrimStart('/'));
+                // Takes the path from the request line and removes the query string; for example,
+                // GET /biz/a1.html?x=1 HTTP/1.1 gives /biz/a1.html, which maps to root/biz/a1.html.
+                string route = request.Split(' ')[1].Split('?')[0];
+                string path = Path.Combine(root, route.TrimStart('/'));
                 string cookie = null;
                 // Reads header lines until the blank line that ends them, keeping only the Cookie
                 // value.
@@ -120,11 +134,24 @@
                 {
                     if (line.StartsWith("Cookie:")) cookie = line.Substring(7).Trim();
                 }
-                // A folder is served through its index.html; a missing file gets a 404 with an
-                // empty body.
-                if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
-                byte[] page = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-                byte[] head = Encoding.ASCII.GetBytes((File.Exists(path) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                int status;
+                byte[] page;
+                // A path registered through Stub is answered from memory instead of from the folder.
+                if (Stubs.TryGetValue(route, out var stub))
+                {
+                    status = stub.Key;
+                    page = Encoding.UTF8.GetBytes(stub.Value);
+                }
+                else
+                {
+                    // A folder is served through its index.html; a missing file gets a 404 with an
+                    // empty body.
+                    if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
+                    status = File.Exists(path) ? 200 : 404;
+                    page = status == 200 ? File.ReadAllBytes(path) : new byte[0];
+                }
+                string reason = status == 200 ? "OK" : status == 404 ? "Not Found" : ((HttpStatusCode)status).ToString();
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason
                     + "\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nSet-Cookie: visit=1; Path=/\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(page, 0, page.Length);
@@ -192,8 +219,13 @@
         }
 
         /// <summary>
-        /// Copies the list first, because closing a form removes it from Application.OpenForms.
-        /// </summary>
-        public void Dispose() => On(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
+        /// Copies the list first, because closing a form removes it from Application.OpenForms;
+        /// then drops the stubbed answers so the next test sees the plain site again.
+        /// </summary>
+        public void Dispose()
+        {
+            On(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
+            Stubs.Clear();
+        }
     }
 }
